Attaching a file from disk to an additional-information record takes two separate assignments today: one for the attachment's name and one for its bytes. Callers must read the file and work out its name themselves. If something fails between the two, the record keeps a name with no content, or a new name over the previous file's bytes.

Make it possible to attach a file in a single step, given only its path, with name and content both taken from that file. If the file cannot be read, the record must stay as it was. Setting the name or content separately must keep working as now.

The name and the bytes of an attachment live on one object, `_data.Plik`, yet they can only be filled through two independent setters. Each setter creates the object when it is missing and then writes its own half. The comment in the name setter admits the consequence: a name set before any content leaves the content at the attachment's default until `PlikZalacznika` is set. That is reasonable for plain properties, but awkward for the most ordinary use, which is taking a file the user has picked and putting it on the record.

Take a record with no attachment and a three-byte file at `C:\dane\nota.pdf`. Under the present lines a caller assigns "nota.pdf" to the name, which creates the attachment, and then reads the file and assigns the three bytes. Between those assignments the record holds an attachment named "nota.pdf" whose content is whatever a fresh `TZalacznik` starts with. With a single operation the caller passes the path, and when it returns the record holds "nota.pdf" together with the three bytes.

The replacement case is worse. Suppose the record already carries "stary.pdf" with its bytes, and the caller sets the name to "brak.pdf" before finding out that no such file exists. The read throws, and the record is left with the new name over the old content, which looks complete and is wrong. A careful caller can read first and assign afterwards, but nothing in the class encourages that order, so every caller has to discover it alone.

So I want a public method, `DolaczPlik`, that takes a path. It reads the bytes with `File.ReadAllBytes` and derives the name with `Path.GetFileName` before it touches `_data`. Only after both have succeeded does it make sure the attachment exists and write the two values. With the missing "brak.pdf", the read throws `FileNotFoundException` and "stary.pdf" keeps its name and its bytes. I let that exception through unchanged, because the caller is the one who can tell the user what went wrong.

I considered having the method assign through the two existing properties once the file is read. That would give the right values too, but it would run the create-when-missing check twice for what is meant to be one operation, and it would hide that both values land on the same object. Writing to `_data.Plik` directly is clearer. A different signature taking a name and a byte array would fix the pairing but leave the reading, and the question of when to read, with the caller, and that is the part that goes wrong.

The method needs the same create-when-missing step that already stands in both setters, and a third copy is one too many. I move it into a private helper, `UtworzZalacznikJesliBrak`, and have both setters call it. It returns nothing and simply guarantees that `_data.Plik` is set, so the assignments that follow it in the setters stay exactly as they are. A non-null name or content still creates the attachment once and still reuses an existing one.

Reusing the existing object matters for the new method as well. Attaching a second file overwrites the name and content on the current attachment and does not swap in a fresh object, which is how the setters already treat a change. If `TZalacznik` carries anything beyond these two values, it survives in the same way. I prefer that consistency to quietly introducing a second meaning of replacement.

Null deserves a deliberate decision. For the two properties, null means removing the whole attachment, as the header comment says. For a path I do not want that: a null there more likely comes from a cancelled file selection than from a wish to delete something. `File.ReadAllBytes` throws `ArgumentNullException` for it before anything is written, so the attachment is safe, and I state the difference in the method's comment. An empty file is legitimate and gives the file's name with a zero-length array.

Beyond that, the file needs `System.IO` imported, and the header comment should mention the one-step route, since it describes how name and content are set. The comment about a name arriving before its content still holds for the name setter, so I keep its substance and drop only the words about creation, which move to the helper. The interface the class implements probably does not declare the new method, so code holding only the interface would not reach it; extending it is a separate decision, because any other implementer would be affected.

Tests should pin down four things: attaching to a record without an attachment gives the file's name without its directory and exactly its bytes; attaching over an existing one replaces both values on the same object; a missing file or a null path throws and leaves the earlier name and content untouched; and setting just the name or just the content on an empty record still creates the attachment.

@@ -2,8 +2,11 @@
  * Wraps one additional-information record and exposes its description and its attached file's name
  * and bytes, reading and writing straight through to that record. The file name and file content
  * share one attachment object: setting either to a non-null value creates it if it is missing, and
- * setting either to null removes it entirely.
+ * setting either to null removes it entirely. A file on disk can also be attached in one step, which
+ * fills in both the name and the content from that file.
  */
+using System.IO;
+
 namespace Calrivio.Forms.SFIN_JEDBNK_ZL_1.FormServiceTypes
 {
     public class ObjasnienieZalacznik : IObjasnienieZalacznik
@@ -25,6 +28,18 @@
         public object ObiektDanych { get { return _data; } }
 
         /// <summary>
+        /// Tworzy pusty załącznik, jeżeli informacja dodatkowa jeszcze go nie posiada
+        /// </summary>
+        private void UtworzZalacznikJesliBrak()
+        {
+            // An existing attachment is kept, so changing one of its values leaves the others alone.
+            if (_data.Plik == null)
+            {
+                _data.Plik = new TZalacznik();
+            }
+        }
+
+        /// <summary>
         /// Objaśnienie nazwy załącznika
         /// </summary>
         public string Objasnienie
@@ -37,6 +52,25 @@
             {
                 _data.Opis = value;
             }
+        }
+
+
+        /// <summary>
+        /// Dołącza plik z dysku. Nazwa i zawartość załącznika pochodzą z tego samego pliku,
+        /// a dotychczasowy załącznik zostaje zastąpiony.
+        /// </summary>
+        /// <param name="sciezka">Ścieżka do dołączanego pliku</param>
+        public void DolaczPlik(string sciezka)
+        {
+            // The file is read before the record is touched, so a failed read leaves the current
+            // attachment as it was. A null path throws here as well; unlike null in the property
+            // setters, it does not remove the attachment.
+            byte[] zawartosc = File.ReadAllBytes(sciezka);
+            string nazwa = Path.GetFileName(sciezka);
+
+            UtworzZalacznikJesliBrak();
+            _data.Plik.Nazwa = nazwa;
+            _data.Plik.Zawartosc = zawartosc;
         }
 
 
@@ -66,13 +100,9 @@
                 else 
                 { 
                     // Utworzenie lub zmiana załącznika
-                    if (_data.Plik == null)
-                    {
-                        // Created on the first non-null value, so a name set before any content
-                        // leaves the content at the attachment's default until PlikZalacznika is
-                        // set.
-                        _data.Plik = new TZalacznik();
-                    }
+                    // A name set before any content leaves the content at the attachment's default
+                    // until PlikZalacznika is set.
+                    UtworzZalacznikJesliBrak();
                     _data.Plik.Nazwa = value;
                 }
             }
@@ -101,10 +131,7 @@
                 else
                 {
                     // Utworzenie lub zmiana załącznika
-                    if (_data.Plik == null)
-                    {
-                        _data.Plik = new TZalacznik();
-                    }
+                    UtworzZalacznikJesliBrak();
                     _data.Plik.Zawartosc = value;
                 }
             }
